Merging one set of send/receive options into another gives the caller a single yes/no result. It doesn't show whether the merge altered the send interval, the receive interval or the ManagementFile transmission format, so a caller has to treat all three as changed or compare everything itself. Callers should be able to learn, from the merge itself, which of the three sections now hold different stored text, counting the group and fixed attributes as part of their section. Existing merge calls must keep compiling and behave exactly as today, and the stored XML must not change shape.

The options class keeps three independent groups of settings in one XmlDocument: the send interval, the receive interval and the ManagementFile transmission format. The override of ApplyMerge takes a source and a masterKey table and returns base.ApplyMerge(oSrc,masterKey) unchanged. The only thing that comes back is a bool. Whatever that bool means in the base class, one bit cannot say which of three sections was touched.

That matters because the sections serve different purposes. A caller that reacts to a changed send interval probably has nothing to do when only the transmission format moved. The rest of the program already treats send and receive as separate: the R4 updater checks the lock on the send interval and the lock on the receive interval individually before writing each one. A merge result that lumps all three together is coarser than the settings it reports on.

Today a caller can work around this only by reading the properties of the destination before the merge, keeping them, and reading them again afterwards. That forces the caller to know which properties belong to which section, and to keep that list right when a setting is added. This class owns the XPath constants, so the grouping belongs here. The answer should come out of the merge call.

I want the answer as a set of flags, because a merge can touch none, one or several sections. A nested enum with None, SendInterval, ReceiveInterval and TransmissionFormat at 0, 1, 2 and 4 covers that. Nesting it in the class avoids putting another general-sounding name into the OptionManagement namespace. I qualify the attribute as System.Flags, in the same way that the override's signature already spells out System.Collections.Hashtable, so no new using line is needed.

The delivery is a second ApplyMerge with an out parameter. I considered changing the existing override, but it has to keep the base signature, and GroupApplyProfile already calls it with a source and a table. I also considered a property holding the result of the last merge. That would leave stale state on an object whose state otherwise lives entirely in the document, and it would make every existing merge pay for extra reads. With a separate signature, the two-argument call runs the same single line it runs now.

The detection compares the stored text before and after. I could instead try to predict the outcome from the source and masterKey, but that would mean duplicating whatever rules the base class applies to the table, and the two could drift apart. Observing the destination document needs no knowledge of those rules. If the base class skips an item for any reason, its text stays the same and the section is not reported.

For the snapshot I read through getValue rather than through the uint properties. All of those properties except uiSendIntervalAutomaticallySend go through getUintValue, and how that treats text which is not a number is decided in the base class. Raw text sidesteps the question and answers a sharper one: does the document now hold something different? It also keeps the comparison uniform, since group and fixed are strings anyway. If getValue yields null for something absent, the string comparison copes with that as well.

Each section gets a small private method that returns its texts in a fixed order, placed right after the properties of that section. That way someone who adds a setting to the send interval sees the matching list next to it. Send has five entries, receive four, and the transmission format three. Receive is shorter because it has no SendFunction value, so a single shared path builder for all sections would need an exception for it straight away.

I include both attributes, group and fixed, in each list. A changed lock is a change to the section even if the interval is the same, and a caller that refreshes a display probably wants to know. Leaving fixed out because a merge may not copy it would build an assumption about the merge into the detection. Including it costs one read and stays correct if that assumption ever stops holding.

Take a destination whose SendReceive/SendInterval/Interval is "30", and a source with "15", where the merge copies that value and everything else matches. Under the present lines the caller gets the base result and nothing more. Under the new signature the caller gets the same base result, plus changedSections equal to SendInterval, which is 1. If the merge also replaces the ManagementFile Value "0" with "1", the result is SendInterval together with TransmissionFormat, which is 5. When source and destination already agree, it is None.

One edge needs stating plainly. The property setters write value.ToString(), so a hand-edited "030" that a merge rewrites through the property becomes "30". The number is the same, but the text differs, so the section is reported. I accept that, because the document really has been altered and a caller deciding whether to save should hear about it. The comment on the enum says that stored text is what counts, so nobody reads the flags as a numeric comparison.

The order inside the new method matters. The snapshots must be taken before the merge, because the merge writes into the same document they read from. The flags are worked out regardless of the returned bool: a false result with altered text is still reported as altered, and a true result with nothing different yields None. The bool itself is passed through untouched. If the merge throws, the exception reaches the caller as it would from the two-argument call, and I add no handling for it. The new method calls this.ApplyMerge rather than base.ApplyMerge, so a class deriving from this one and overriding the merge is still honoured.

The introductory comment says that ApplyMerge defers to the base class. That remains true of the override, but not of the whole story, so I extend the sentence to mention the form that reports changed sections. No XPath constant, property or stored value format needs to move, and callers that only read and set properties, such as the R4 updater, are unaffected.

A test should build two documents that differ only in the send Interval, merge with a table that lets the value through, and expect SendInterval alone. The same shape for receive and for the transmission format pins the mapping of lists to flags, and a merge of equal documents should give None. One case should compare the returned bool with that of the two-argument call on identical input. What the masterKey table must contain for an item to be copied still has to be checked in the base class before writing those cases.

@@ -4,7 +4,8 @@
  * a fixed attribute, exposed as string properties, plus uint values held as element text. All
  * state lives in the XmlDocument given to the constructor and is reached through getValue,
  * getUintValue and setValue from CfgElementBase. GetApplyItems pairs property names with control
- * names, and ApplyMerge defers to the base class.
+ * names, and ApplyMerge defers to the base class. A second form of ApplyMerge also reports which
+ * of the three sections hold different text after the merge.
  */
 namespace OptionManagement {
 	using System.Xml;
@@ -14,6 +15,25 @@
 	/// 受訓送信オプション
 	/// </summary>
 	public class CfgMfSendReceive:CfgElementBase {
+		/// <summary>
+		/// 送受信オプションのセクション
+		/// </summary>
+		/// <remarks>
+		/// Reported by ApplyMerge. A section counts as changed when any text stored in it differs,
+		/// including its group and fixed attributes; "030" and "30" are different texts.
+		/// </remarks>
+		[System.Flags]
+		public enum SendReceiveSections {
+			/// <summary>変更なし</summary>
+			None = 0,
+			/// <summary>送信インターバル</summary>
+			SendInterval = 1,
+			/// <summary>受信インターバル</summary>
+			ReceiveInterval = 2,
+			/// <summary>送受信転送フォーマット</summary>
+			TransmissionFormat = 4
+		}
+
 		#region xml path
 		private const string strSendIntervalGroupXPath = "/SendReceive/SendInterval/@group";
 		/// <summary>
@@ -91,6 +111,20 @@
 		}
 
 		/// <summary>
+		/// 送信セクションに保存されている文字列を取得します。
+		/// </summary>
+		/// <returns></returns>
+		private string[] getSendIntervalTexts() {
+			return new string[] {
+				this.getValue(strSendIntervalGroupXPath),
+				this.getValue(strSendIntervalUserXPath),
+				this.getValue(strSendIntervalAutomaticallySendXPath),
+				this.getValue(strSendIntervalSendFunctionXPath),
+				this.getValue(strSendIntervalIntervalXPath)
+			};
+		}
+
+		/// <summary>
 		/// 受信グループ Group の設定値を取得・設定します。
 		/// </summary>
 		public string strReceiveIntervalGroup {
@@ -123,6 +157,19 @@
 		}
 
 		/// <summary>
+		/// 受信セクションに保存されている文字列を取得します。
+		/// </summary>
+		/// <returns></returns>
+		private string[] getReceiveIntervalTexts() {
+			return new string[] {
+				this.getValue(strReceiveIntervalGroupXPath),
+				this.getValue(strReceiveIntervalUserXPath),
+				this.getValue(strReceiveIntervalAutomaticallyReceiveXPath),
+				this.getValue(strReceiveIntervalIntervalXPath)
+			};
+		}
+
+		/// <summary>
 		/// 送受信転送フォーマット Group の設定値を取得・設定します。
 		/// </summary>
 		public string strTransmissionFormatGroup {
@@ -145,6 +192,19 @@
 			get { return this.getUintValue(strTransmissionFormatValueXPath);}
 			set {      this.setValue(strTransmissionFormatValueXPath, value.ToString());}
 		}
+
+		/// <summary>
+		/// 送受信転送フォーマットのセクションに保存されている文字列を取得します。
+		/// </summary>
+		/// <returns></returns>
+		private string[] getTransmissionFormatTexts() {
+			return new string[] {
+				this.getValue(strTransmissionFormatGroupXPath),
+				this.getValue(strTransmissionFormatUserXPath),
+				this.getValue(strTransmissionFormatValueXPath)
+			};
+		}
+
 		/// <summary>
 		/// 受信送信オプションのコンストラクタ
 		/// </summary>
@@ -190,5 +250,45 @@
 			//マージ可能かチェック
 			return base.ApplyMerge(oSrc,masterKey);
 		}
+
+		/// <summary>
+		/// マージを行い、変更されたセクションを取得します。
+		/// </summary>
+		/// <param name="oSrc"></param>
+		/// <param name="masterKey"></param>
+		/// <param name="changedSections">マージによって変更されたセクション</param>
+		/// <returns></returns>
+		public bool ApplyMerge(CfgElementBase oSrc,System.Collections.Hashtable masterKey,out SendReceiveSections changedSections) {
+			// Read the texts first, since the merge writes into the same document.
+			string[] sendBefore = this.getSendIntervalTexts();
+			string[] receiveBefore = this.getReceiveIntervalTexts();
+			string[] formatBefore = this.getTransmissionFormatTexts();
+
+			bool result = this.ApplyMerge(oSrc,masterKey);
+
+			changedSections = SendReceiveSections.None;
+			if(isTextChanged(sendBefore,this.getSendIntervalTexts())){
+				changedSections |= SendReceiveSections.SendInterval;
+			}
+			if(isTextChanged(receiveBefore,this.getReceiveIntervalTexts())){
+				changedSections |= SendReceiveSections.ReceiveInterval;
+			}
+			if(isTextChanged(formatBefore,this.getTransmissionFormatTexts())){
+				changedSections |= SendReceiveSections.TransmissionFormat;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 同じセクションの文字列に違いがあるかチェックします。
+		/// </summary>
+		private static bool isTextChanged(string[] before,string[] after) {
+			for(int i = 0; i < before.Length; i++){
+				if(before[i] != after[i]){
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
